Image-to-BIM treats every detected Hough line as an infinite line clipped to the picture. In practice every wall therefore runs from one image border to the other, even when the drawn wall covers only part of the image. The same clipping makes nearly every roughly horizontal or vertical line look long enough to be a grid, so gridMinSpan has almost no effect.

Walls should follow the stretches of the drawing that actually carry edges, and openings should split them. The grid decision should measure how much of the image the drawn line really covers. The length of an opening that still splits a wall, and the shortest stretch that still becomes a wall, should be adjustable through the payload keys maxGapPx and minSegmentPx. The response should also say how many supported stretches were found and how many lines had no edge support.

Today a peak in the Hough accumulator is stored only as a (rho, theta, votes) triple. HoughToSegment turns it into endpoints, and according to the comment at the call it looks for them on the image borders. Those clipped endpoints go straight into the model. In the grid branch that is fine, because a grid is meant to cross the whole drawing. In the wall branch it is wrong, because a wall then covers the full chord of the image no matter where the drawn stroke starts and ends.

The same endpoints also drive the grid test. For an isVertical line, lineSpan is the absolute value of px2 − px1, compared with w. For an isHorizontal line it is py2 − py1, compared with h. A clipped line at or near those angles reaches the opposite borders, so the ratio comes out close to 1 and passes the default gridMinSpan of 0.55 almost every time. So axis-aligned strokes end up as grids, walls get only the diagonals, and the example in the existing comment (a segment from px1=0 to px2=300) can hardly occur. The votes are the only evidence that the line exists, and they say nothing about where along the line the edge pixels lie.

Take a 500×250 image with widthMm 50000, so heightMm is 25000. It contains one short horizontal stroke at y=50 from x=100 to x=300. The peak lands near theta = 90°, which the code labels isVertical. Clipped to the borders, the line spans about 500 pixels, the ratio is about 1, and the result is grid "A" running from roughly x=0 to x=50000 mm. No wall is made. Under the new approach the stroke supports the line only from about x=100 to x=300. Sobel widens that by a pixel at each end, so the extent is about 200 pixels and the ratio is 0.4. The line goes to walls and gives one wall from about 10000 mm to 30000 mm at y = (250 − 50)/250 · 25000 = 20000 mm.

The fix is to trace each clipped line back over edgeMask, which is already computed and still in scope. A new private static helper in the same partial class walks from (px1, py1) to (px2, py2) in unit steps. At each step it checks a narrow band of pixels perpendicular to the line, two pixels to each side, and records whether any of them is an edge. The band is needed because the peak's rho is truncated to an integer bin and theta is quantised to 1°. The true stroke can therefore drift a little off the sampled line toward the far end of a long line. A band of two pixels covers that without leaning on neighbouring parallel strokes very much.

Hits are grouped into runs. A run stays open while gaps of missing edges are at most maxGapPx samples long. A longer gap closes the run at the last hit. Runs shorter than minSegmentPx are thrown away. With the defaults of 5 and 15, small breaks from anti-aliasing or a thin dash do not split a wall. A door-sized opening does split it. A crossing wall only touches the band over a handful of samples, and that is far below 15, so it does not create a stray wall.

Second example, on the same image: a stroke at y=50 from x=100 to x=200, a 30-pixel gap, then more stroke from x=230 to x=300. Today that is again grid "A" across the full width. With tracing, the gap is longer than 5, so there are two runs. The supported extent, from the start of the first run to the end of the last, is about 200 pixels, a ratio of 0.4, so the line is not a grid. Two walls are created, about 10000–20000 mm and 23000–30000 mm. The opening survives in the model.

Classification keeps its structure and its angle bands. Only the measured span changes: lineSpan now comes from the supported extent (supX1..supX2 for isVertical, supY1..supY2 for isHorizontal, and the extent length for diagonals), still divided by imgDim. Grids themselves keep the clipped endpoints. A line that passes the support test is a reference axis, and making it span the image is what the code does now. Keeping it avoids changing grid geometry for the lines that really are long. The comment above the x1mm conversion says those endpoints now serve only the grids.

Walls are built from the runs instead of the single clipped segment. Each run is mapped with the same formulas already used for x1mm and y1mm: x divided by w times widthMm, and y inverted through (h − y)/h times heightMm. The transaction loop then treats each run as an ordinary entry in wallLines. Its 0.05 ft minimum length check, its per-wall try/catch and the wallType null check all stay as they are.

I considered an alternative the file itself hints at: raise houghThreshold or lower gridMinSpan. Neither helps. Votes count edge pixels anywhere on the infinite line, and gridMinSpan is compared against a span that is almost always full. Another option is to recover segment ends from the accumulator alone, but the accumulator has no position information. Tracing against the mask is the cheapest correct source. It costs about one pass of at most a few hundred samples times five band pixels per line, for at most 60 lines, which is negligible next to the 180 votes already cast per edge pixel.

A peak whose tracing yields no run of at least minSegmentPx is now skipped entirely, for grids too. Its votes came from scattered pixels that happened to line up, not from a drawn stroke. I count these in unsupportedLines. I also count all runs found in segmentsTraced. Both are reported as new response fields, linesWithoutEdgeSupport and segmentsTraced, placed after linesDetected so the existing fields keep their names, values and order. The two callers in the program, the element-edit dispatcher and the control panel window, pass the payload through and read the JSON string, so extra fields do not affect them.

The two new payload values are read next to the others, before the try block, in the same nullable-key style, with defaults of 5 and 15. Negative gaps are clamped to 0 and minimum lengths to 1, so a bad value cannot make the tracing loop behave strangely. A zero-length line cannot reach the helper, because pxLen < 8 is still filtered first. The helper also returns an empty list when the length rounds up to fewer than one step. The header comment, the gridMinSpan comment, the comment about each line becoming a grid or a wall, and the isMasterLine example are all rewritten so they describe the traced behaviour.

Tests should pin down several cases. A short axis-aligned stroke must become a wall of its own length, not a grid. A stroke covering more than 55 percent of the width must still become a full-width grid. A gap longer than maxGapPx must split one line into two walls, while a gap of maxGapPx or less must not. A stroke shorter than minSegmentPx must produce nothing and must raise linesWithoutEdgeSupport. A uniform image must still create nothing and report zeros. Explicit maxGapPx and minSegmentPx values in the payload must change the splitting exactly as configured.

@@ -3,9 +3,11 @@
  * payload supplies the image path, the target width in millimetres and some tuning options. The
  * image is scaled to at most 500 pixels per side, converted to grayscale, run through a Sobel edge
  * filter and thresholded, and the edge pixels vote in a Hough accumulator whose local peaks become
- * candidate lines. Each line is clipped to the image, mapped to model millimetres and then feet,
- * sorted into grids or walls, and created inside one transaction, with the outcome returned as a
- * JSON string.
+ * candidate lines. Each line is clipped to the image and then traced pixel by pixel against the
+ * edge mask, so only the stretches that really carry edges survive. Lines whose supported extent is
+ * long enough become grids spanning the image; every other supported stretch becomes a wall of its
+ * own length. Everything is mapped to model millimetres and then feet, created inside one
+ * transaction, and the outcome is returned as a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,18 @@
             bool createGrids = payload["createGrids"] == null || (bool)payload["createGrids"];
             bool createWalls = payload["createWalls"] == null || (bool)payload["createWalls"];
             // houghThreshold is the minimum vote count an accumulator cell needs to become a line.
-            // gridMinSpan is the fraction of the image a line must span to count as a grid line,
-            // so 0.55 means 55 percent.
+            // gridMinSpan is the fraction of the image that the edge-supported part of a line must
+            // span to count as a grid line, so 0.55 means 55 percent.
             int houghThreshold = payload["houghThreshold"] != null ? (int)payload["houghThreshold"] : 40;
             double gridMinSpan = payload["gridMinSpan"] != null ? (double)payload["gridMinSpan"] : 0.55;
+            // maxGapPx is the longest run of pixels without edges that one traced stretch may
+            // bridge, so openings up to that length stay inside a single wall. minSegmentPx is the
+            // shortest stretch, in pixels of the scaled image, that still becomes a wall. Both are
+            // clamped so a negative gap or a length below one pixel cannot confuse the tracing.
+            int maxGapPx = payload["maxGapPx"] != null ? (int)payload["maxGapPx"] : 5;
+            int minSegmentPx = payload["minSegmentPx"] != null ? (int)payload["minSegmentPx"] : 15;
+            if (maxGapPx < 0) maxGapPx = 0;
+            if (minSegmentPx < 1) minSegmentPx = 1;
 
             // Obtener nivel
             Level level = null;
@@ -131,7 +141,8 @@
                 float edgeThreshold = maxGrad * 0.18f;
                 // A pixel counts as an edge when its gradient exceeds 18 percent of maxGrad. On a
                 // fully uniform image maxGrad is 0, so the strict comparison marks no edges, no
-                // lines are found and nothing is created.
+                // lines are found and nothing is created. The same mask is used twice: first for
+                // the Hough votes and later to trace which parts of each detected line carry edges.
                 bool[,] edgeMask = new bool[w, h];
                 for (int y = 1; y < h - 1; y++)
                     for (int x = 1; x < w - 1; x++)
@@ -223,8 +234,13 @@
                 List<(double x1mm, double y1mm, double x2mm, double y2mm)> wallLines = new List<(double, double, double, double)>();
 
                 int gridIdx = 1, letterIdx = 0;
-                // Each detected line becomes either a grid line or a wall line, never both. When
-                // the grid branch does not apply and createWalls is false, the line is dropped.
+                // segmentsTraced counts every edge-supported stretch found along the lines that
+                // pass the length filter; unsupportedLines counts Hough peaks without any stretch
+                // of at least minSegmentPx pixels.
+                int segmentsTraced = 0, unsupportedLines = 0;
+                // Each detected line becomes either one grid line or one or more wall segments,
+                // never both. A line without edge support is dropped, and when the grid branch
+                // does not apply and createWalls is false, the line is dropped as well.
                 foreach (var hline in detectedLines)
                 {
                     double rho = hline.rho;
@@ -236,6 +252,18 @@
                     // Filtrar líneas muy cortas
                     double pxLen = Math.Sqrt((px2 - px1) * (px2 - px1) + (py2 - py1) * (py2 - py1));
                     if (pxLen < 8) continue;
+
+                    // Recorrer la recta sobre la máscara de bordes: el pico de Hough es una recta
+                    // infinita, pero los muros reales solo ocupan los tramos con bordes.
+                    var runs = TraceImageToBimRuns(edgeMask, w, h, px1, py1, px2, py2, maxGapPx, minSegmentPx);
+                    if (runs.Count == 0) { unsupportedLines++; continue; }
+                    segmentsTraced += runs.Count;
+
+                    // The supported extent runs from the start of the first stretch to the end of
+                    // the last one, with the gaps between them included.
+                    double supX1 = runs[0].x1, supY1 = runs[0].y1;
+                    double supX2 = runs[runs.Count - 1].x2, supY2 = runs[runs.Count - 1].y2;
+                    double supLen = Math.Sqrt((supX2 - supX1) * (supX2 - supX1) + (supY2 - supY1) * (supY2 - supY1));
 
                     // Clasificar: ¿es vertical, horizontal o diagonal?
                     double thetaDeg = theta * 180 / Math.PI;
@@ -244,17 +272,20 @@
                     // only become a wall.
                     bool isVertical = thetaDeg > 75 && thetaDeg < 105;
                     bool isHorizontal = thetaDeg < 15 || thetaDeg > 165;
-                    // Longitud mínima para considerar "línea maestra" (fracción gridMinSpan de la imagen)
-                    double lineSpan = isVertical ? Math.Abs(px2 - px1) : isHorizontal ? Math.Abs(py2 - py1) : pxLen;
+                    // Longitud mínima para considerar "línea maestra" (fracción gridMinSpan de la imagen),
+                    // medida sobre el tramo con soporte de bordes y no sobre la recta recortada
+                    double lineSpan = isVertical ? Math.Abs(supX2 - supX1) : isHorizontal ? Math.Abs(supY2 - supY1) : supLen;
                     double imgDim = isVertical ? w : h;
-                    // For isVertical lines the span is the horizontal pixel extent compared with
-                    // w; for isHorizontal lines it is the vertical extent compared with h. Example
-                    // with w=500 and gridMinSpan 0.55: an isVertical segment from px1=0 to px2=300
-                    // spans 0.6 and becomes a grid line, while one spanning 200 pixels (0.4) goes
-                    // to walls.
+                    // For isVertical lines the span is the horizontal extent of the edge-supported
+                    // part compared with w; for isHorizontal lines it is its vertical extent
+                    // compared with h. The clipped line reaches the image borders, so its own
+                    // extent would make almost every axis-aligned line a grid. Example with w=500
+                    // and gridMinSpan 0.55: an isVertical line whose edges run from x=0 to x=300
+                    // spans 0.6 and becomes a grid line, while one supported over 200 pixels (0.4)
+                    // goes to walls.
                     bool isMasterLine = (isVertical || isHorizontal) && lineSpan / imgDim >= gridMinSpan;
 
-                    // Convertir a mm
+                    // Convertir a mm (extremos de la recta recortada: los ejes cruzan toda la imagen)
                     double x1mm = px1 / w * widthMm;
                     // Image y grows downward and model y grows upward. A point at py=0 lands at
                     // the top, at y=heightMm.
@@ -278,8 +309,16 @@
                     }
                     else if (createWalls)
                     {
-                        // Resto de líneas → MURO
-                        wallLines.Add((x1mm, y1mm, x2mm, y2mm));
+                        // Resto de líneas → un MURO por cada tramo con soporte de bordes,
+                        // convertido a mm con la misma escala e inversión de Y que los ejes
+                        foreach (var run in runs)
+                        {
+                            double wx1mm = run.x1 / w * widthMm;
+                            double wy1mm = (h - run.y1) / (double)h * heightMm; // Y invertido
+                            double wx2mm = run.x2 / w * widthMm;
+                            double wy2mm = (h - run.y2) / (double)h * heightMm;
+                            wallLines.Add((wx1mm, wy1mm, wx2mm, wy2mm));
+                        }
                     }
                 }
 
@@ -346,9 +385,10 @@
                     tx.Commit();
                 }
 
-                // The response reports the counts, the level used, the requested width and the
-                // derived height rounded to whole millimetres. Only the first five warnings are
-                // included, even if more occurred.
+                // The response reports the counts, the number of edge-supported stretches traced,
+                // the Hough lines dropped for lack of edge support, the level used, the requested
+                // width and the derived height rounded to whole millimetres. Only the first five
+                // warnings are included, even if more occurred.
                 return JsonConvert.SerializeObject(new
                 {
                     status = "success",
@@ -356,6 +396,8 @@
                     grids = ejesCount,
                     walls = murosCount,
                     linesDetected = detectedLines.Count,
+                    segmentsTraced,
+                    linesWithoutEdgeSupport = unsupportedLines,
                     level = level.Name,
                     widthMm,
                     heightMm = Math.Round(heightMm, 0),
@@ -376,5 +418,68 @@
                 resized?.Dispose();
             }
         }
+
+        // ============================================================
+        // Recorre un segmento de Hough recortado paso a paso sobre la
+        // máscara de bordes y devuelve los tramos con soporte real.
+        // ============================================================
+        // Samples are taken every pixel along the segment from (x1, y1) to (x2, y2). At each sample
+        // the mask is checked across a band of bandPx pixels on either side of the line, because
+        // the peak's rho is truncated to a whole bin and theta is quantised to 1°, so the real
+        // stroke can sit slightly off the sampled line. A stretch stays open across gaps of at most
+        // maxGapPx samples and is closed at its last hit; stretches shorter than minSegmentPx are
+        // discarded. Returned coordinates are image pixels in the direction of the input segment.
+        private static List<(double x1, double y1, double x2, double y2)> TraceImageToBimRuns(
+            bool[,] edgeMask, int w, int h,
+            double x1, double y1, double x2, double y2,
+            int maxGapPx, int minSegmentPx)
+        {
+            var runs = new List<(double x1, double y1, double x2, double y2)>();
+            double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            int steps = (int)Math.Ceiling(len);
+            if (steps < 1) return runs;
+
+            // Unit direction along the line and its perpendicular for the tolerance band.
+            double ux = (x2 - x1) / len, uy = (y2 - y1) / len;
+            double nx = -uy, ny = ux;
+            double stepLen = len / steps;
+            const int bandPx = 2;
+
+            int runStart = -1, lastHit = -1;
+            for (int i = 0; i <= steps; i++)
+            {
+                double sx = x1 + ux * stepLen * i;
+                double sy = y1 + uy * stepLen * i;
+
+                bool hit = false;
+                for (int k = -bandPx; k <= bandPx && !hit; k++)
+                {
+                    int px = (int)Math.Round(sx + k * nx);
+                    int py = (int)Math.Round(sy + k * ny);
+                    if (px >= 0 && px < w && py >= 0 && py < h && edgeMask[px, py]) hit = true;
+                }
+
+                if (hit)
+                {
+                    if (runStart < 0) runStart = i;
+                    lastHit = i;
+                }
+                else if (runStart >= 0 && i - lastHit > maxGapPx)
+                {
+                    // Hueco demasiado largo: se cierra el tramo en el último píxel con borde.
+                    AddRun(runStart, lastHit);
+                    runStart = -1;
+                }
+            }
+            if (runStart >= 0) AddRun(runStart, lastHit);
+            return runs;
+
+            void AddRun(int from, int to)
+            {
+                if ((to - from) * stepLen < minSegmentPx) return;
+                runs.Add((x1 + ux * stepLen * from, y1 + uy * stepLen * from,
+                          x1 + ux * stepLen * to, y1 + uy * stepLen * to));
+            }
+        }
     }
 }
